The Spread Shots fan is spaced by a fixed 40 screen pixels between rays, whatever the resolution. On a tall, high-resolution screen the rays nearly overlap and the ability looks like a single shot. On a small phone screen the same fan covers a much larger part of the view. With a large ray count from the artifact, the fan can also run past the sides of the screen. The spread should cover the same share of the view at every resolution and never be wider than the screen. Designers should be able to tune the gap and the shot length from the inspector.

Today `Shoot` works out each ray's screen point as the crosshair plus a horizontal offset of `(i - (rays - 1) / 2f) * 40f`. That offset is in raw screen pixels. The comment above it says three rays sit at -40, 0 and +40 pixels, and on every device that is exactly what happens. The number was clearly tuned for one screen size. Nothing relates it to `Screen.height` or `Screen.width`, so the fan's look on screen changes from device to device.

Two examples show the size of the problem. On a screen 1080 pixels high with three rays, the points are at -40, 0 and +40, which is about 3.7% of the height on each side. On a screen 2160 pixels high the points are still at -40, 0 and +40, so the fan is half as wide relative to the view. The three tracers, which all start at `muzzle.position`, end up almost on top of each other. On a screen 720 pixels high the same fan is about 5.6% of the height on each side, half again wider than intended. The ability looks and plays differently depending on the device.

There is a second, smaller problem. The ray count comes from `Artifacts.GetArtifact(Artifact.ArtifactType.SpreadShots).GetModValue()` cast to int, so it grows with the artifact. The total fan width is `(rays - 1) * 40` pixels and has no upper limit. With 50 rays that is 1960 pixels, which is already wider than a 1920-pixel screen. The outer rays then aim at points off the screen and their tracers fly out of view. That is a presentation problem in this weapon, not a balance question.

The fix I want is to state the gap in reference pixels: 40 on a screen of a reference height, 1080 by default. It is scaled by `Screen.height / referenceScreenHeight` when the shot fires. I scale by height rather than width because the game's view and the player's sense of how wide a fan looks follow the vertical field of view. A wider aspect ratio only adds more scene at the sides. It does not make objects bigger. Scaling by width would widen the fan on ultrawide screens for no reason.

With the defaults, a 1080-pixel-high screen gives exactly the same offsets as today, -40, 0 and +40. Existing tuning and play on the reference screen do not change at all. On 2160 the offsets become -80, 0 and +80, and on 720 they become about -26.7, 0 and +26.7. The share of the view stays the same.

To keep the fan on screen, I cap the per-ray gap at `Screen.width / (rays - 1)`, so the whole fan is never wider than the screen. In the 50-ray case at 1080x1920 the gap falls from 40 to 1920 / 49, about 39.18 pixels. In every ordinary case the cap is far above the scaled gap and changes nothing. I only apply the cap when there is more than one ray, so a single ray never divides by zero. A single ray's offset is zero anyway, because `(0 - 0 / 2f)` is zero.

I want the spacing, the reference height and the shot range to be fields that can be changed in the inspector, not constants. The class is built in code by the arena builder through an `Add<ClickerPistol>` callback that probably assigns `tracerPrefab` and `muzzle`. Public fields with initialisers keep that path working untouched, because a component added at runtime gets the defaults. I also group the inspector into "Tracer" and "Spread Shots" sections and give each field a tooltip, so whoever tunes the pistol knows what units the values use. `tracerPrefab` and `muzzle` keep their names and types, so nothing that assigns them breaks.

The range `100` appears three times today: the end point of a tracer that misses, the `RaycastAll` length for Punch Through, and the `Physics.Raycast` length. These three must agree. Otherwise a tracer would stop short of a block it damaged, or reach past the last block it could hit. So a single `shotRange` field, default 100, replaces all three. The comment about the Punch Through tracer keeping its full 100-unit length then becomes wrong, so I reword it to refer to the shot range.

Since the runtime path skips the editor's validation, I don't rely on `OnValidate`. The guard goes where the value is used: if `referenceScreenHeight` is zero or negative, the scale falls back to 1 so there is no division by zero. A negative spacing would only mirror the fan, which is harmless, so I leave it alone.

I put the offset computation in a small private method just before `Shoot`. That keeps the loop in `Shoot` readable, and the rule about the fan's placement is documented in one spot, with worked numbers for the default values. The comments in `Shoot` that state "40 pixels" and "-40, 0 and +40 pixels" become false on any screen other than the reference one, so the one above the ray count now points to that method and the one in the loop refers to `spreadSpacing`. The file's header comment also gains a sentence on how spread rays are spaced.

Nothing else changes. One critical roll and one damage value are still shared by all rays. `Hit` still decides between block damage, the rainbow ball and the holiday ball. The stats are still counted once per shot, `onCriticalHit` still fires once per critical shot, and the layer mask is the same. The arena background that listens to `onCriticalHit` sees exactly the same events.

A test should fix the offsets for three rays at a screen height of 1080 as -40, 0 and +40, and at 2160 as -80, 0 and +80. It should check that a single ray gets a zero offset, and that with enough rays to pass the screen width the outermost offsets stay within plus and minus half the screen width. It should also check that a `referenceScreenHeight` of zero gives the unscaled spacing instead of infinities.

@@ -2,20 +2,33 @@
  * Fires one click shot. Shoot rolls a critical once and computes the damage, then casts one or
  * more rays from the crosshair. Each ray deals damage or clicks a ball through Hit and draws a
  * tracer. The shot is then counted in the stats before the base class runs.
+ * Spread rays are spaced in reference pixels that scale with the screen height, so the fan covers
+ * the same share of the view at every resolution and is never wider than the screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// The tap weapon: a hitscan shot from the crosshair with a tracer; Spread Shots fans several rays,
-/// Punch Through hits every block along a ray.
+/// The tap weapon: a hitscan shot from the crosshair with a tracer; Spread Shots fans several rays
+/// whose gap follows the screen size, Punch Through hits every block along a ray.
 /// </summary>
 public class ClickerPistol : ClickerWeapon
 {
 	public static UnityEvent onCriticalHit = new UnityEvent();
 
+	[Header("Tracer")]
+	[Tooltip("Tracer spawned for every ray of a shot.")]
 	public GameObject tracerPrefab;
+	[Tooltip("Where every tracer starts.")]
 	public Transform muzzle;
+	[Tooltip("Length of a ray in world units; also the length of a tracer that misses or punches through.")]
+	public float shotRange = 100f;
+
+	[Header("Spread Shots")]
+	[Tooltip("Horizontal gap between neighbouring spread rays, in pixels on a screen of Reference Screen Height.")]
+	public float spreadSpacing = 40f;
+	[Tooltip("Screen height at which Spread Spacing is measured; taller or shorter screens scale the gap.")]
+	public float referenceScreenHeight = 1080f;
 
 	/// <summary>
 	/// Layers of the enemy blocks (9) and the bonus balls (11).
@@ -56,6 +69,21 @@
 		HeroWeapons.onTargetChanged.RemoveListener(OnTargetChanged);
 	}
 
+	/// <summary>
+	/// Screen-space offset of ray <paramref name="index"/> out of <paramref name="rays"/>. The fan is
+	/// centred on the crosshair and its gap scales with the screen height: with the default values,
+	/// 3 rays sit at -40, 0 and +40 pixels on a 1080-pixel-high screen and at -80, 0 and +80 on a
+	/// 2160-pixel-high one. The gap shrinks when needed so the whole fan fits the screen width.
+	/// </summary>
+	Vector3 SpreadOffset(int index, int rays)
+	{
+		float scale = referenceScreenHeight > 0f ? Screen.height / referenceScreenHeight : 1f;
+		float gap = spreadSpacing * scale;
+		if (rays > 1)
+			gap = Mathf.Min(gap, Screen.width / (float)(rays - 1));
+		return new Vector3((index - (rays - 1) / 2f) * gap, 0, 0);
+	}
+
 	protected override void Shoot()
 	{
 		// Hidden (UIButtonIdleMode's Disabled mode): no shots.
@@ -65,23 +93,23 @@
 		bool isCritical = Skills.GetIsCritical();
 		double damage = Skills.GetClickDamage(isCritical);
 		bool punchThrough = ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.PunchThrough);
-		// While SpreadShots is active, the SpreadShots artifact gives the ray count; 3 rays sit at
-		// -40, 0 and +40 pixels.
+		// While SpreadShots is active, the SpreadShots artifact gives the ray count; SpreadOffset
+		// places them across the aim.
 		int rays = ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.SpreadShots) ? (int)Artifacts.GetArtifact(Artifact.ArtifactType.SpreadShots).GetModValue() : 1;
 		for (int i = 0; i < rays; i++)
 		{
-			// Spread rays sit 40 pixels apart across the aim.
-			Ray ray = Camera.main.ScreenPointToRay(crosshairPosition + new Vector3((i - (rays - 1) / 2f) * 40f, 0, 0));
-			Vector3 end = ray.origin + ray.direction * 100;
+			// Spread rays sit spreadSpacing reference pixels apart across the aim.
+			Ray ray = Camera.main.ScreenPointToRay(crosshairPosition + SpreadOffset(i, rays));
+			Vector3 end = ray.origin + ray.direction * shotRange;
 			RaycastHit hit;
 			if (punchThrough)
 			{
-				// Every block along the ray takes damage, and the tracer keeps its full 100-unit
+				// Every block along the ray takes damage, and the tracer keeps the full shotRange
 				// length.
-				foreach (RaycastHit h in Physics.RaycastAll(ray, 100, hitboxMask))
+				foreach (RaycastHit h in Physics.RaycastAll(ray, shotRange, hitboxMask))
 					Hit(h, damage);
 			}
-			else if (Physics.Raycast(ray.origin, ray.direction, out hit, 100, hitboxMask))
+			else if (Physics.Raycast(ray.origin, ray.direction, out hit, shotRange, hitboxMask))
 			{
 				Hit(hit, damage);
 				// A single hit shortens the tracer to the impact point.
